The Get button on the five-day sign-in panel always sends a claim request. This happens even when today's reward is already taken or today has no slot. After a successful claim, the local day entry still says "not taken", so tapping again asks the server again. The panel should only ask when there is really something to claim.

ClickGet always sends a TakeFreshManSignRewardsReq. Nothing checks today's entry first. When the response comes back with result 200, the handler redraws today's slot through itemsObj[curDayItem] and opens the reward popup. It never touches itemList[curDayItem].isGet. That list is the manager's own ItemList, so the entry keeps its old state of 0 until the manager reloads it from the server. A second tap on Get therefore looks exactly like the first one. If curDayItem ever points past the last slot, a successful reply would index itemsObj out of range.

I want the panel to decide locally whether a claim makes sense, and to record the claim once it succeeds. I'll add a small public check, CanTakeToday. It returns true only when curDayItem is at least 0, lies below both itemsObj.Length and itemList.Count, and that entry's isGet is 0. Those are the same bounds Refresh uses for the slots it fills. ClickGet returns early when the check fails. In the success branch I set itemList[curDayItem].isGet to 1, the value Refresh draws as the claimed mark. The direct slot update stays as it is.

I'm not disabling the button itself. The view has no reference to it, and adding one would need a prefab change. Keeping the check in code makes a tap harmless without touching the prefab. The state change is made on the shared list on purpose, so that a Refresh notification or a later Show draws the slot as taken. The "isGet" sprite that Refresh leaves in place for state 1 is probably the same "FiveDayGet" the handler sets.

Take curDayItem 2 with entry 2 at isGet 0. Today the first tap sends a request and the second tap sends another. After the change, the first tap sends, the 200 reply sets isGet to 1, and the second tap sends nothing. With five slots and curDayItem 5, ClickGet used to send a request that could end in an index error. Now it returns without sending. A test should pin both cases, plus a state-2 entry, which must also be refused.

@@ -68,7 +68,21 @@
 
         public void ClickGet()
         {
+            // Only asks the server when today's slot exists and its reward is not yet taken.
+            if (!CanTakeToday())
+            {
+                return;
+            }
             NetWorkManager.GetInstance().SendMessage(new TakeFreshManSignRewardsReq(), receiveTakeFreshManSignRewardsResp, true);
+        }
+
+        /// <summary>
+        /// True when curDayItem points at a filled slot whose reward is still untaken (isGet 0).
+        /// </summary>
+        public bool CanTakeToday()
+        {
+            return curDayItem >= 0 && curDayItem < itemsObj.Length && curDayItem < itemList.Count
+                && itemList[curDayItem].isGet == 0;
         }
 
         bool receiveTakeFreshManSignRewardsResp(object resp)
@@ -78,6 +92,8 @@
             {
                 // Reports the day as 1-based, so index 0 is day 1.
                 UmengHelper.TakeFiveDayReward(curDayItem + 1);
+                // Records the claim on the shared entry so Refresh and ClickGet see it as taken.
+                itemList[curDayItem].isGet = 1;
                 // Updates only today's slot directly instead of running a full Refresh.
                 itemsObj[curDayItem].transform.Find("box").gameObject.SetActive(false);
                 itemsObj[curDayItem].transform.Find("isGet").gameObject.SetActive(true);
